When the truss end is built on the column top, only the bottom chord gets welded to the truss's bottom plate. Where a diagonal or post also lands on that plate, it is left without a weld and there is no way to ask for one. Let callers choose to have the sub frames welded there too. Joints that don't ask must keep today's single chord weld, and the stored form must not change.

CreateWeld makes one Weld call on a ConnectionWelder and hands it an array holding exactly one member, BottomFrame, with TrussBottomPlate as the plate. SubFrames is a public property of the same connection, yet the weld step never looks at it. A truss end whose diagonal comes down onto the plate therefore has that diagonal recorded on the joint but gets no weld for it from this step, and nothing on the class lets a caller say otherwise.

I want a yes/no choice on the connection, WeldSubFrames, off by default. Welding the sub frames unconditionally would be shorter, but it would alter every existing joint that has sub frames, and a sub frame that meets the chord away from the plate should not be welded to it. The class has no information here about which case applies, so the caller has to decide. The choice covers all sub frames together; picking individual members would need a second list to keep in step with SubFrames, which is more than this need calls for.

The Weld call already takes an array of members, so I can collect them in a list that starts with BottomFrame and, when the option is on, continues with SubFrames in their own order. One call then keeps the weld type Single and both zero arguments the same for every member. Issuing a second call for the sub frames would repeat those arguments and invite them to drift apart. I expect the welder to treat each array entry as a member to join to the plate, since that is what the array form suggests, but this still has to be checked with more than one entry.

Take a joint with bottom chord B and one diagonal D. Today Weld receives the array B whatever SubFrames holds. With the option off it still receives just B, with the same type, zeros and plate. With it on it receives B, D. If SubFrames is an empty array, turning the option on gives B alone, the same as leaving it off. With the option off SubFrames is not read in this step at all, so a joint that never fills it behaves as it does now; with the option on SubFrames must be set, and the comment beside the CreateWeld call has to say so.

Because the weld is made while the parts are laid out, the option has to be set before that happens, and its description should state this. The class is probably written out through the XML serializer in some paths, so I mark the property XmlIgnore to leave the stored form alone. The price is that a joint read back starts with the option off and must be told again, which I also want documented. Tests should pin the members passed to the welder in three cases: option off, on with one diagonal, and on with an empty array.

@@ -58,6 +58,15 @@
 
         public Frame[] SubFrames { get; set; }
 
+        /// <summary>
+        /// Whether the sub frames are welded to the truss's bottom plate together with the bottom
+        /// chord. Off by default: only the chord is welded. Turn it on where the diagonal or post
+        /// lands on the plate, and set it before the parts are laid out, as CreateWeld reads it.
+        /// It is not stored with the connection, so a joint read back starts with it off.
+        /// </summary>
+        [XmlIgnore]
+        public bool WeldSubFrames { get; set; }
+
         public BraceGusset BracePlate { get; set; }
 
         public PartPlateFrameEndRectangle ColumnTopPlate { get; set;}
@@ -98,15 +107,24 @@
             CreateCut();
             // The bolt group needs both plates, so it can only come after they are created.
             BoltBottomPlate = new BoltPlatePlate(ColumnTopPlate, TrussBottomPlate); Parts.Add(BoltBottomPlate);
-            // The weld comes last and needs TrussBottomPlate and BottomFrame already set.
+            // The weld comes last and needs TrussBottomPlate and BottomFrame already set, and
+            // SubFrames too when WeldSubFrames is on.
             CreateWeld();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void CreateWeld()
         {
-            // The bottom chord welded to the truss's bottom plate, as TrussColumnTopConnection's.
-            new ColumnBeam.ConnectionWelder(this).Weld(ZENTEZO.Structures.Connections.Connectors.Welds.WeldType.Single, 0, 0, new Models.IContainModel[] { BottomFrame }, TrussBottomPlate);
+            // The bottom chord is always welded to the truss's bottom plate, as
+            // TrussColumnTopConnection's.
+            var welded = new List<Models.IContainModel> { BottomFrame };
+            if (WeldSubFrames)
+            {
+                // The sub frames follow the chord in their own order and share its weld call, so
+                // every member gets the same weld type and sizes.
+                welded.AddRange(SubFrames);
+            }
+            new ColumnBeam.ConnectionWelder(this).Weld(ZENTEZO.Structures.Connections.Connectors.Welds.WeldType.Single, 0, 0, welded.ToArray(), TrussBottomPlate);
         }
 
         public CutFrame[] ColumnCut { get; set;}
